The handler that reacts when a setter breakpoint is hit repeats itself in several places. The test for "was the last hit a setter breakpoint" is written out twice, once per public getter. The annotation check then repeats a kind test the getter already made. The input-priority dispatcher queueing is written twice. A private navigation helper duplicates the body of one of those queued actions and is never called. One state flag sits between two methods instead of with the other fields. Please consolidate this so each rule lives in one place. Every result the getters, the annotation check and the break-state handling give today must stay the same.

The handler has one job. When the debugger breaks on a setter breakpoint, it makes sure external code is shown and then moves to the most nested user-code frame. After that it restores the Show External Code option it changed. It also tells the adornment factory, the notification view model and the HUD controller whether a setter breakpoint was just hit, and what data and location that hit carries. The logic is small, but it is written out more often than it needs to be, and that makes it hard to see which rule governs what.

The clearest duplication is in the two public getters. `GetSetterBreakpointJustHitAdditionalData` and `GetSetterBreakpointJustHitLocation` each call `_bpService.GetBreakpointLastHit()`. Each checks that the result is non-null, pattern-matches `AdditionalData` to `SetterBreakpointAdditionalData`, and checks that `BreakpointKind` equals `BreakpointInfoKind.SetterBreakpoint`. Only then do they differ: one returns `ab`, the other returns `lastHit.Location`. If the definition of "a setter breakpoint was just hit" ever changes, both copies have to change together. Nothing enforces that.

`HasAnnotationAboveLine` adds a third layer. It calls the data getter, returns false on null, and then checks `setterBp.BreakpointKind != BreakpointInfoKind.SetterBreakpoint` again. That second check can never be true, because the getter only returns non-null after the same kind test succeeded. The method is really "is there a setter hit", written in three steps, one of them dead.

The dispatcher use is the second kind of duplication. `SetShowExternalCode` and the else branch of `OnSetterBreakpointHit` both call `Dispatcher.CurrentDispatcher.BeginInvoke(..., DispatcherPriority.Input)` with a lambda. The reason for that priority is given only in a comment inside `SetShowExternalCode`. The queued navigation lambda sets `_handled = true` and then calls `_debugController.GoToMostNestedUserCodeStackFrame()`. That is exactly the body of the private `NavigateToMostNestedUserCode`, which nothing calls. So the helper that names the intent is dead, and the inline copy is the live one.

Finally, `_restoreShowExternalCodeNextTime` is declared between `OnBreakStateChanged` and `SetShowExternalCode`. The handler has two pieces of per-hit state, `_handled` and this flag, and a reader has to find them in two places.

My plan is one private method that makes the setter-hit decision once and hands back both values. I am choosing `TryGetSetterBreakpointJustHit(out SetterBreakpointAdditionalData, out BreakpointLocation)` over a helper that returns the last-hit object itself. I do not want to name the type `GetBreakpointLastHit` returns, since it is declared elsewhere and the file only ever holds it in a `var`. The out parameters use the two types the public getters already return, so no new dependency appears. Inside, the condition is copied exactly as it stands. On success it assigns `ab` and `lastHit.Location` and returns true. Otherwise it assigns null to both and returns false. The two public getters become one call each that discards the value they do not need. Their names, signatures and null-on-miss behaviour stay the same. That matters because the factory dereferences `.PropertyName` on the data getter's result. The view model reads both getters, and the HUD controller compares the data getter with null.

For the boolean question I add a private `IsSetterBreakpointJustHit` property that calls the try method and discards both outs. `OnBreakStateChanged` uses it in place of `GetSetterBreakpointJustHitAdditionalData() != null`. `HasAnnotationAboveLine` becomes a single return of it, and the dead kind re-check goes. Its doc comment, "True whenever a setter breakpoint was last hit, whatever node is passed in", stays accurate, so I leave it. `syntaxNode` stays unused, as it is today, because the observer interface dictates the signature.

For the dispatcher I add a static `QueueOnDispatcher(Action)`. It calls `Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.Input)`, and the priority comment moves onto it as its summary. I pass the `Action` rather than keep a lambda literal so the existing `BeginInvoke(Delegate, DispatcherPriority, ...)` overload applies. `Dispatcher.CurrentDispatcher` is still read on the calling thread, just one frame deeper, so the target dispatcher is the same as before. `SetShowExternalCode` passes its option-setting lambda. The else branch of `OnSetterBreakpointHit` passes the method group `NavigateToMostNestedUserCode`. That gives the unused helper its purpose back and removes the inline copy.

The comment in that else branch says `_handled` is set inside the queued action before navigating, so later break-state changes skip this path until run mode resumes. That must stay true, so I check the order. `NavigateToMostNestedUserCode` sets `_handled = true` first and then calls `GoToMostNestedUserCodeStackFrame()`. It runs as the queued action, so the flag is still set later, inside the dispatcher callback, not synchronously in `OnSetterBreakpointHit`. The comment stays next to the call, and I add a short summary on the helper saying where it is queued from.

`_restoreShowExternalCodeNextTime` moves up next to `_handled` with a summary of its role. The doc comment on `OnSetterBreakpointHit`, which describes the turn-on, navigate, turn-off sequence, needs no change, because the sequence itself does not change.

Take two inputs. In the first, the last hit carries `SetterBreakpointAdditionalData` with kind `SetterBreakpoint`, and Show External Code reads 0. Today the data getter returns that object, the location getter returns `lastHit.Location`, and `HasAnnotationAboveLine` returns true. `OnBreakStateChanged` then sees non-null data with `_handled` false and calls `OnSetterBreakpointHit`. That queues the option at 1 and sets the restore flag. Under the new code the try method returns true with the same two values, so the getters return the same objects and the annotation check returns true. The break-state branch is taken the same way and the same option write is queued. On the next break for that hit the option reads non-zero. The navigation is queued, runs, and sets `_handled`, exactly as the inline lambda did.

In the second, the last hit is null, or it carries additional data of another type. Today both getters return null, `HasAnnotationAboveLine` returns false, and `OnBreakStateChanged` falls through to the restore check. It queues the option at 0 if the flag is set and clears the flag. With the new code the try method returns false with both outs null, so all three callers see the same results and the fall-through runs the same way.

The edge cases all survive. A `SetterBreakpointAdditionalData` whose kind is something else fails the same `Equals` test and yields null from both getters. `_bpService` still gets one call per getter invocation. `OnBreakStateChanged` still calls it once per notification, because it now goes through the property rather than the getter. The constructor, its `try`/`catch` and the event subscriptions are untouched. No public member is renamed and no new import is needed, since `Action` comes from `System`, which is already imported.

A test should pin the three-way equivalence of the getters and the annotation check. With a setter-kind hit, both getters return non-null and `HasAnnotationAboveLine` returns true for any node, including null. With a setter data object of another kind, or with no hit, both getters return null and the check returns false. It should also pin the sequencing. On a fresh setter hit with the option at 0, the first break queues only the option write, and `_handled` stays false. The second break queues navigation, and `_handled` becomes true only once that queued work runs. The third break queues the option back to 0. That needs a dispatcher pump between breaks.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _handled;
 
+        /// <summary>
+        /// Set when this handler turned Show External Code on for a setter hit, so a later break
+        /// turns it off again.
+        /// </summary>
+        private bool _restoreShowExternalCodeNextTime;
+
         [ImportingConstructor]
         public SetterBreakpointHitHandler(BreakpointsService bpService, DebugController debugController)
         {
@@ -61,7 +67,7 @@
         /// </summary>
         private void OnBreakStateChanged([NotNull] object sender, DebuggerBreakStateData newState)
         {
-            if (GetSetterBreakpointJustHitAdditionalData() != null && !_handled)
+            if (IsSetterBreakpointJustHit && !_handled)
             {
                 OnSetterBreakpointHit();
                 return;
@@ -74,16 +80,19 @@
             }
         }
 
-        private bool _restoreShowExternalCodeNextTime;
+        /// <summary>
+        /// Queues the action at input priority on the current dispatcher instead of running it
+        /// inside the break-state notification.
+        /// </summary>
+        private static void QueueOnDispatcher(Action action)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.Input);
+        }
 
         private void SetShowExternalCode(bool newStatus)
         {
-            // Queued at input priority on the current dispatcher instead of being set inside the
-            // break-state notification.
-            Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-            {
-                VisualStudioServices.DebuggerInternal.SetDebuggerOption(Debugger_OPTIONS.SHOW_EXTERNAL_CODE_BUTTON, (uint) (newStatus ? 1 : 0));
-            }, DispatcherPriority.Input);
+            QueueOnDispatcher(() =>
+                VisualStudioServices.DebuggerInternal.SetDebuggerOption(Debugger_OPTIONS.SHOW_EXTERNAL_CODE_BUTTON, (uint) (newStatus ? 1 : 0)));
         }
 
         /// <summary>
@@ -100,16 +109,35 @@
             }
             else
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-                {
-                    // _handled is set inside the queued action, before navigating, so later
-                    // break-state changes skip this path until run mode resumes.
-                    _handled = true;
-                    _debugController.GoToMostNestedUserCodeStackFrame();
-                }, DispatcherPriority.Input);
+                // _handled is set inside the queued action, before navigating, so later
+                // break-state changes skip this path until run mode resumes.
+                QueueOnDispatcher(NavigateToMostNestedUserCode);
             }
         }
        
+
+        /// <summary>
+        /// True when the breakpoint last hit carries setter data of setter kind; both out values
+        /// then describe that hit. False, with both out values null, when nothing has been hit or
+        /// the last hit is not a setter breakpoint.
+        /// </summary>
+        private bool TryGetSetterBreakpointJustHit(out SetterBreakpointAdditionalData additionalData, out BreakpointLocation location)
+        {
+            var lastHit = _bpService.GetBreakpointLastHit();
+            if (lastHit != null && lastHit.AdditionalData is SetterBreakpointAdditionalData ab &&
+                ab.BreakpointKind.Equals(BreakpointInfoKind.SetterBreakpoint))
+            {
+                additionalData = ab;
+                location = lastHit.Location;
+                return true;
+            }
+
+            additionalData = null;
+            location = null;
+            return false;
+        }
+
+        private bool IsSetterBreakpointJustHit => TryGetSetterBreakpointJustHit(out _, out _);
 
         /// <summary>
         /// Non-null only when the breakpoint last hit carries setter data of setter kind. Returns
@@ -117,15 +145,8 @@
         /// </summary>
         public SetterBreakpointAdditionalData GetSetterBreakpointJustHitAdditionalData()
         {
-            var lastHit = _bpService.GetBreakpointLastHit();
-            if (lastHit != null && lastHit.AdditionalData is SetterBreakpointAdditionalData ab &&
-                ab.BreakpointKind.Equals(BreakpointInfoKind.SetterBreakpoint))
-            {
-                return ab;
-
-            }
-
-            return null;
+            TryGetSetterBreakpointJustHit(out var additionalData, out _);
+            return additionalData;
         }
 
         /// <summary>
@@ -133,15 +154,8 @@
         /// </summary>
         public BreakpointLocation GetSetterBreakpointJustHitLocation()
         {
-            var lastHit = _bpService.GetBreakpointLastHit();
-            if (lastHit != null && lastHit.AdditionalData is SetterBreakpointAdditionalData ab &&
-                ab.BreakpointKind.Equals(BreakpointInfoKind.SetterBreakpoint))
-            {
-                return lastHit.Location;
-
-            }
-
-            return null;
+            TryGetSetterBreakpointJustHit(out _, out var location);
+            return location;
         }
 
 
@@ -150,16 +164,12 @@
         /// </summary>
         public bool HasAnnotationAboveLine(SyntaxNode syntaxNode)
         {
-            var setterBp = GetSetterBreakpointJustHitAdditionalData();
-            if (setterBp == null)
-                return false;
-
-            if (setterBp.BreakpointKind != BreakpointInfoKind.SetterBreakpoint)
-                return false;       
-
-            return true;
+            return IsSetterBreakpointJustHit;
         }
 
+        /// <summary>
+        /// Queued by OnSetterBreakpointHit once external code is shown for the current hit.
+        /// </summary>
         private void NavigateToMostNestedUserCode()
         {
             _handled = true;
